Matrix grid templates with cells spanning several lines can produce broken table rows. When the right-hand side of a line is covered from above, nothing rendered on that line is marked to close its row. When a line is covered completely, no row is written for it, although the spans above still count it. A rectangle rejected because it clashes with another also leaves the template half changed. Each line should open and close exactly one row in the body, including fully covered lines, and a clashing rectangle should leave the layout as it was, with the same error as today.

The template stores two flags per cell that decide where a tr starts and where it stops: IsBeginOfLine and IsEndOfLine. The row walks the template line by line and renders only master cells, so a flag on a covered cell has no effect on the body output. Every line therefore needs both flags on master cells, and the present code only takes care of that for the beginning.

FixBeginOfLines handles the left side. If a span from above covers column 0, it looks for the first master cell further right and lets that one open the line. There is no counterpart for the right side. FillItem sets IsEndOfLine only on the start cell of the rectangle, which helps the line the rectangle starts on and none of the lines below it. The comment there even says that covered cells keep their earlier IsEndOfLine flag but are never rendered, which is exactly how the closing mark gets lost.

The example already used in FillItem shows it. On a template with three columns and two rows, (1,0,3,2) makes (1,0) a master cell with ColSpan 2 and RowSpan 2. Line 0 is fine: (0,0) opens it and (1,0) closes it. On line 1 the only master cell left is (0,1). It still opens the line, but the closing flag sits on (2,1), which is covered. So the second tr is opened and never closed. Browsers usually repair that, but anything that treats the output as well-formed markup does not have to.

What I want is for line 1 in that example to have (0,1) as both its begin and its end. That is not a new combination for the renderer: a template with a single column has both flags on the same cell as well, and the column code tests the two flags separately.

I could add a second method that mirrors FixBeginOfLines for the ends. Then there would be two passes with nearly the same scan, and a caller would have to remember both. I prefer one private helper, MarkLine, that clears both flags on a line and sets them again on the first and last master cell. The existing public method keeps its name and signature and calls the helper for every line, so whoever calls it today gets the ends corrected without doing anything.

FillItem should use the same helper for the lines its rectangle touches. That replaces the OverLap test and the clearing of IsBeginOfLine inside the loop. After each successful call the touched lines are then already right, whether or not FixBeginOfLines runs later. The order matters: the marking must come after the start cell has been set as master and the covered cells have been set as non-master, because the helper reads IsMasterItem.

For the beginning, the result should not differ from today in a layout built through FillItem. A master cell in column 0 is the first one and opens the line; when column 0 is covered, the first master cell to the right opens it, which is what the leftward scan in LineHasBegin establishes. The one difference is that flags somebody sets by hand are now recalculated instead of being left alone. I consider that correct for a method whose job is to put those marks in place, and it also makes repeated calls harmless.

A line with no master cell is a separate case, and no flag can solve it. With (0,0,1,2) and (1,0,3,2) on the same three by two template, both start cells have RowSpan 2 and all three cells of line 1 are covered. The loop in RenderInternal skips them all and writes nothing. The column writes a rowspan attribute whenever RowSpan is greater than 1, so the table announces two rows and gets one. In a grid with several records, the spans then reach into the first line of the next record and push its cells aside.

I considered reducing RowSpan in the template for such lines. It would have to find out which master cells cover the line, and it would have to avoid reducing twice if the fix method runs twice. Writing an empty tr in the row is simpler and keeps the spans meaning what the configuration asked for. RenderInternal only needs to remember whether it met a master cell on the line; if not, it writes an empty tr after the inner loop. The element needs no class, since it holds no cells.

The third weakness is in FillItem itself. The clash test sits inside the same loop that claims the cells, so a clash found late throws after earlier cells have been changed. Take (2,1,3,2) filled first and then (1,0,3,2). The present loop marks (1,1) and (2,0) as covered, raises ColSpan and RowSpan of (1,0) to 2, and only then throws for X=2, Y=1. A caller that catches this and fills (1,0,2,1) instead ends up with spans of 3 and 3 on a cell that should have 1 and 1, with two holes beside it.

That belongs to the same problem, because cells covered by nobody disturb the lines just as much as a missing closing flag. I move the test into its own pass before anything changes. It visits the cells in the same order, x outside and y inside, so the first clash found is the same and the message text is unchanged. In the example the error still names X=2, Y=1, but (1,1) and (2,0) stay free and (1,0) keeps spans of 0, so the second attempt yields 1 and 1.

I leave the range checks and the separate test of the start cell in place. The start cell test is redundant for an ordinary rectangle, but a rectangle of no width or height never enters the inner loop's body, and without that test a second such call on the same cell would go through. I also leave the spans being counted rather than computed as a difference, so those odd rectangles keep their present spans. Whether they should be refused is a different question.

One thing still has to be checked outside this code: the header cells use the same kind of template and read the same flags, so they should profit from the corrected ends, but the loop that writes the header lines is probably somewhere else and would not get the empty tr. Ordinary grid rows do not use the template at all, so callers that create an MVCViewGridRow and add columns are not affected.

Tests should pin the flags for the three by two example: (0,1) both begins and ends line 1, and (2,1) carries neither flag. A left-hand span such as (0,0,1,2) should give (1,1) as begin and (2,1) as end. Rendering the fully covered layout should give as many tr elements as the configuration has rows. The clash example should throw the same message and leave every cell other than the first rectangle as it was before. Finally, calling FixBeginOfLines twice should give the same flags as calling it once.

@@ -5,7 +5,8 @@
  * column. MVCViewMatrixGridRow skips its own tr and walks a cell template by y and then x. For
  * each master cell it renders the column whose HeaderId matches the cell's identifier, or an empty
  * placeholder. MVCViewMatrixGridRowTemplate builds such a template keyed by x then y: FillItem
- * claims a rectangle for one item, and FixBeginOfLines marks where each tr must open.
+ * claims a whole free rectangle for one item or changes nothing, and FixBeginOfLines marks where
+ * each tr must open and close. A line that is covered completely is written as an empty tr.
  */
 using System; 
 using System.Collections.Generic; 
@@ -141,10 +142,12 @@
             // [x][y]. Non-master cells, which are covered by a span, are skipped entirely.
             for (int y = 0; y < this.Configuration.NumberRows; y++)
             {
+                bool hasMasterCell = false;
                 for (int x = 0; x < this.Configuration.NumberColumns; x++)
                 {
                     if (this.Configuration.MatrixConfiguration[x][y].IsMasterItem)
                     {
+                        hasMasterCell = true;
                         if (!string.IsNullOrEmpty(this.Configuration.MatrixConfiguration[x][y].Identifier))
                         {
                             // Each master cell's identifier must match some column's HeaderId, and
@@ -172,6 +175,14 @@
                         }
                     }
                 } 
+
+                // Every cell of this line is covered by spans from above. Their rowspan still
+                // counts the line, so it needs a tr of its own; otherwise the spans would reach
+                // into the next row of the grid.
+                if (!hasMasterCell)
+                {
+                    writer.Write("<tr></tr>");
+                }
             }
         }
 
@@ -299,6 +310,10 @@
                 throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", coordinates.StartX, coordinates.StartY));
             }
 
+            // The whole rectangle is checked before anything changes, so a clash leaves the
+            // template as it was.
+            EnsureRectangleIsFree(coordinates);
+
             // ColSpan grows once per x and RowSpan once per y on the first x, both starting from
             // 0. Example on a 3x2 template with (1,0,3,2): ColSpan becomes 2 and RowSpan 2, and
             // (2,0), (1,1) and (2,1) become used, non-master cells.
@@ -312,18 +327,11 @@
                         Configuration[coordinates.StartX][coordinates.StartY].RowSpan++;
                     }
 
-                    // A clash found here throws after the cells visited before it have already
-                    // been changed.
-                    if (Configuration[x][y].AlreadyUsed)
-                    {
-                        throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", x, y));
-                    }
                     // The start cell is skipped here; its own flags are set after the loop.
                     if (x > coordinates.StartX || y > coordinates.StartY)
                     {
                         Configuration[x][y].AlreadyUsed = true;
                         Configuration[x][y].IsMasterItem = false;
-                        Configuration[x][y].IsBeginOfLine = false;
                     }
                 }
             }
@@ -331,51 +339,78 @@
             Configuration[coordinates.StartX][coordinates.StartY].IsMasterItem = true;
             Configuration[coordinates.StartX][coordinates.StartY].AlreadyUsed = true;
 
-            // In the 3x2 example, OverLap(3,2) checks 1<3, 3>=3, 0<2 and 2>=2, so the start cell
-            // is marked to close the tr. Covered cells keep their earlier IsEndOfLine flag, but
-            // they are never rendered.
-            if (coordinates.OverLap(Cols, coordinates.EndY))
-            {
-                Configuration[coordinates.StartX][coordinates.StartY].IsEndOfLine = true;
+            // The master cells are settled now, so the touched lines can be marked. In the 3x2
+            // example, line 0 opens in (0,0) and closes in (1,0), while (0,1) is the only master
+            // cell left on line 1 and both opens and closes it.
+            for (int y = coordinates.StartY; y < coordinates.EndY; y++)
+            {
+                MarkLine(y);
             }
 
             Configuration[coordinates.StartX][coordinates.StartY].HideCell = hideCell;
         }
 
         /// <summary>
-        /// A span that starts in column 0 and reaches down removes the begin flag from cells below
-        /// it. The first master cell to the right on such a line must then open the tr. For
-        /// example, with (0,0,1,2), cell (0,1) loses its begin flag, so (1,1) becomes the line's
-        /// begin.
+        /// Marks begin and end of every line anew; calling it repeatedly gives the same result.
+        /// For example, on a 3x2 template with (0,0,1,2), cell (0,1) is covered, so (1,1) is the
+        /// begin of line 1 and (2,1) its end.
         /// </summary>
         public void FixBeginOfLines()
-        { 
-            for (int x = 1; x < Cols; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    if (!LineHasBegin(x, y) && this.Configuration[x][y].IsMasterItem && !Configuration[x][y].IsBeginOfLine)
-                    {
-                        Configuration[x][y].IsBeginOfLine = true;
-                    }
+        {
+            for (int y = 0; y < Rows; y++)
+            {
+                MarkLine(y);
+            }
+        }
+
+        /// <summary>
+        /// Only master cells are rendered, so the first one on line y must open the tr and the
+        /// last one must close it. All other cells of the line lose both flags. A line that is
+        /// covered completely has no marks at all.
+        /// </summary>
+        private void MarkLine(int y)
+        {
+            MVCViewMatrixGridRowItemTemplate first = null;
+            MVCViewMatrixGridRowItemTemplate last = null;
+
+            for (int x = 0; x < Cols; x++)
+            {
+                MVCViewMatrixGridRowItemTemplate cell = Configuration[x][y];
+                cell.IsBeginOfLine = false;
+                cell.IsEndOfLine = false;
+
+                if (cell.IsMasterItem)
+                {
+                    if (first == null)
+                    {
+                        first = cell;
+                    }
+                    last = cell;
                 }
             }
-        }
-
-        /// <summary>
-        /// Scans leftward on line y for a master cell that already opens the row.
-        /// </summary>
-        private bool LineHasBegin(int x, int y)
-        {
-            for (int i = x - 1; i >= 0; i--)
-            {
-                if (Configuration[i][y].IsMasterItem && Configuration[i][y].IsBeginOfLine)
-                {
-                    return true;
+
+            if (first != null)
+            {
+                first.IsBeginOfLine = true;
+                last.IsEndOfLine = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first cell of the rectangle, by x and then y, that is already claimed.
+        /// </summary>
+        private void EnsureRectangleIsFree(MVCViewMatrixGridColumnCoordinates coordinates)
+        {
+            for (int x = coordinates.StartX; x < coordinates.EndX; x++)
+            {
+                for (int y = coordinates.StartY; y < coordinates.EndY; y++)
+                {
+                    if (Configuration[x][y].AlreadyUsed)
+                    {
+                        throw new Exception(string.Format("Coordinate already used: X={0}, Y={1}", x, y));
+                    }
                 }
             }
-
-            return false;
         } 
         #endregion Methods
     }
